The reversal test decides what the service reported by reading its queue of reversal events once, as soon as the transaction row has its outcome. An event arriving slightly later makes the test fail though the service did its job. The test should allow each report reasonable time to arrive, and also hold that two attempts give exactly two reports, so that a failure means a real fault.

The test subscribes to reversal events through a ConcurrentQueue, submits a reversal and checks its stored outcome with CreditHandlerTests.Outcome. It then reads the queue straight away, with reversed.Single() after the first attempt and reversed.Last() after the second. Nothing in these lines ties the stored outcome to the event. The service probably does this work on a worker thread, and whether it raises the event before or after it writes the row still has to be checked. A test should not rest on that order in any case, because it is not what the test sets out to prove.

Two inputs show the effect. Suppose the sale id is 1000001 and the first event has not arrived when the row reads SUCCESS. The queue is empty, so Single() throws an InvalidOperationException that says nothing about reversals. Suppose instead that the first event arrives in time but the second is late. The queue then holds only the first message, containing "Success: 1000001", so Last() returns that one and the search for "is reversed" fails against the wrong attempt's text. With a bounded wait, the first case yields one message and the second yields two, and each check looks at the message it is meant for.

I want the wait to end as soon as the expected number of events is present, so a normal run pays almost nothing. A fixed Thread.Sleep before each read would slow every run and still be a guess. SpinWait.SpinUntil with a five second limit does this from System.Threading, and ConcurrentQueue's Count and ToArray are safe to call while another thread enqueues. The helper returns a snapshot whether or not the limit is reached, so the assertions that follow still decide the result and show what did arrive. Throwing from the helper on a timeout would hide that content.

The second attempt also deserves a firmer check. Last() ignores how many events there are, so a duplicate report of the first reversal that turns up after Single() has run goes unnoticed as long as the final message is the right one. Asserting that there are exactly two and reading the one at index 1 pins down one report per attempt, in order. For the first attempt Assert.Single keeps the present demand for exactly one event and gives a readable failure in place of an exception.

There is a limit to this. The wait returns once the count is reached, so an extra event that comes after the second snapshot still escapes. Catching it would need a quiet period on every run, which I don't think is worth the time. If the service never raises an event, the test still fails, only up to five seconds later. The outcome checks of SUCCESS and then FAILURE stay as they are.

@@ -176,6 +176,18 @@
             return inquiry.StoredValueInfo;
         }
 
+        /// <summary>
+        /// The reversal events in the order they came, as soon as the given number has arrived, or
+        /// those that are there after five seconds. The stored outcome of a transaction does not
+        /// tell that its event has been raised, so the events are waited for on their own; the
+        /// caller checks the number it gets.
+        /// </summary>
+        private static string[] WaitForEvents(ConcurrentQueue<string> events, int count)
+        {
+            SpinWait.SpinUntil(() => events.Count >= count, TimeSpan.FromSeconds(5));
+            return events.ToArray();
+        }
+
         #endregion Helpers
 
         #region Bank cards through Heartland and through USAT
@@ -257,13 +269,17 @@
                 // A reversal names the sale only by its gateway id; it carries no swipe.
                 var reversal = Submit(service, new TransactionData { TransactionType = TransactionType.REVERSAL, TransactionMethod = TransactionMethod.CARD, TransactionId = sale.TransactionId });
                 Assert.Equal("SUCCESS", CreditHandlerTests.Outcome(s, reversal));
-                // The first reversal must raise one event naming the sale id; a second reversal of
-                // the same sale is expected to fail and report that the sale is reversed.
-                Assert.Contains("Success: " + sale.TransactionId, reversed.Single());
-
+                // The first reversal must raise one event naming the sale id.
+                var first = Assert.Single(WaitForEvents(reversed, 1));
+                Assert.Contains("Success: " + sale.TransactionId, first);
+
+                // A second reversal of the same sale is expected to fail and to raise one more
+                // event, which reports that the sale is reversed.
                 var again = Submit(service, new TransactionData { TransactionType = TransactionType.REVERSAL, TransactionMethod = TransactionMethod.CARD, TransactionId = sale.TransactionId });
                 Assert.Equal("FAILURE", CreditHandlerTests.Outcome(s, again));
-                Assert.Contains("is reversed", reversed.Last());
+                var both = WaitForEvents(reversed, 2);
+                Assert.Equal(2, both.Length);
+                Assert.Contains("is reversed", both[1]);
             });
         }
 
